When one of the three project actions of the 911 interface group is rejected as a bad argument during registration, the exception does not say which group or action was being registered. The message should name both and keep the original cause, so a misconfigured action can be traced quickly.

When sub-actions are requested, GetAllActions passes LoadDialPlan, CreateInterface and UpdateLastGeneratedList to AddBasic.AddActionToHashTable in three separate calls, each with the same Facade, DAO and Model steps. Nothing there handles a failure, so whatever the helper throws leaves the method as it is. The table being filled is a Hashtable, whose Add throws ArgumentException for a key it already holds and ArgumentNullException for a null one. The helper probably relies on Add, though that still has to be checked. Either way, this method knows which group and action it is working on and passes none of that on.

I want the context added here, where the action name is at hand. Wrapping all three calls in one try block would lose track of which action failed, and three try blocks would repeat the same handler. Since the calls differ only in the name, a loop over the three constants with the try inside it fits best. The order stays the same, and each pass still builds its own Execute array, so no action shares one with another.

Suppose the helper rejects CreateInterface with an ArgumentException whose message is "bad key". Today the caller gets just "bad key". With the loop, the message starts with the value of ClassName, says it could not register the project action, quotes the value of CreateInterface and ends with "bad key", and the first exception is kept as InnerException. If nothing is rejected, the same three registrations happen as now.

I catch only ArgumentException, because other exception types point to a different kind of fault and should pass through unchanged. Rethrowing as ArgumentException keeps existing handlers for that type working, but a more specific ArgumentNullException then arrives as the base type with the original inside, and code that catches only the derived type would notice. The method still throws instead of returning a partly filled table. A test should pin down that all three actions are registered when sub-actions are requested and none of them otherwise. The failure path is harder to reach, as the names are constants and the table is local.

@@ -4,6 +4,7 @@
  * the standard names. GetAllActions fills a fresh Hashtable with the standard actions, plus three
  * project actions when sub-actions are requested.
  */
+using System;
 using System.Collections;
 
 namespace Unique.CAIRS.Common.Actions
@@ -109,9 +110,20 @@
 			{
                 // These three are added only when includeSubActions is true; with false the table
                 // holds only what the standard helper adds.
-                AddBasic.AddActionToHashTable(actionHashTable, LoadDialPlan, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-                AddBasic.AddActionToHashTable(actionHashTable, CreateInterface, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-                AddBasic.AddActionToHashTable(actionHashTable, UpdateLastGeneratedList, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+                foreach (string actionName in new string[] { LoadDialPlan, CreateInterface, UpdateLastGeneratedList })
+                {
+                    try
+                    {
+                        AddBasic.AddActionToHashTable(actionHashTable, actionName, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Name the group and the action, which the original exception may not do.
+                        throw new ArgumentException(
+                            ClassName + " could not register project action \"" + actionName + "\": " + ex.Message,
+                            ex);
+                    }
+                }
             }
 
             return actionHashTable;
